When a level 3 navigation button is switched to icon-only display, its caption no longer tells the user what the icon stands for. The control already holds that caption, yet every view has to repeat it by hand in the button's tooltip and keep the two in step as the mode or the text changes. Please let a style or view opt in to having the button offer its caption as its own tooltip while it is icon-only. A tooltip set explicitly must still win, and buttons that do not opt in must behave as today.

The control keeps a caption in Text and an icon-only flag in OnlyIcon, but the two are independent values. TextProperty is registered with just a default of string.Empty and OnlyIconProperty with just a default of false, so nothing in the class reacts when either changes. The header comment says as much: the class has no behaviour of its own. The template probably hides the caption when OnlyIcon is true, and at that point the user is left with a bare icon, although the text that would explain it is still on the control.

A view can work around this by binding ToolTip to the caption, but then it has to add a trigger for the icon-only state as well, or the tooltip repeats text that is already on screen. Every consumer would need the same trigger. The control owns both values, so the rule belongs here, behind a switch that a style can set once for all buttons.

I make it an option, ShowTextAsToolTip, with a default of false, rather than something that always happens in icon-only mode. Some views or styles may already show the caption in another way, which still has to be checked, and a tooltip that suddenly appears would be a visible change for them. A dependency property fits the rest of the class and lets styles, triggers and bindings set it like the flags beside it.

For the mechanism I choose a coerce callback on the inherited ToolTip property. The obvious alternative is to assign ToolTip from a change handler, but that writes a local value. It would override a tooltip coming from a style, could replace a binding, and would force the control to remember whether the current value is its own. Coercion leaves the base value alone: the callback receives whatever a view, style or binding supplies and only substitutes the caption when that is null. Once the conditions no longer hold, the next coercion simply hands the base value back.

Coercion of ToolTip does not run by itself when some other property changes, so each input has to ask for it. Text, OnlyIcon and the new option therefore share one change callback, which calls CoerceValue on ToolTipProperty. The defaults of Text and OnlyIcon stay string.Empty and false, and the metadata classes stay the same; they only gain the callback. The ToolTip metadata is overridden for this type in the static constructor, next to the existing override of the default style key, so other radio buttons are not touched.

Take a button with Text "Reports", OnlyIcon true and no tooltip. Under the present lines ToolTip reads null and hovering shows nothing from the button itself. Under the new lines it still reads null while ShowTextAsToolTip is false, and reads "Reports" once the option is true. If Text then becomes "Archive", ToolTip follows to "Archive"; if OnlyIcon goes back to false, it returns to null. With ToolTip set to "Open reports" in the same state, the value stays "Open reports" both before and after.

An empty caption needs care, because Text starts as string.Empty and a non-null empty tooltip could open as a blank bubble. The callback returns null for a null or empty caption, so nothing is offered until there is something to say. A ToolTip explicitly set to null counts as not given, so an opted-in button still falls back to its caption; a view that wants no tooltip at all leaves the option off. The warning indicator has its own text in WarningIconToolTip, which the new code neither reads nor changes. The template probably puts that text on the indicator element, where it would take precedence while the pointer is over it.

The header comment has to change too, since it would otherwise still claim that the class has no behaviour. It should state the one rule the control now applies and the conditions for it, so that someone reading a style knows why ToolTip can return a value that nobody assigned.

A test should pin down that ToolTip stays null with the option off, that it equals the caption when both flags are on, and that the order in which Text, OnlyIcon and the option are set makes no difference. It should also cover that an explicit tooltip wins, that clearing that tooltip brings the caption back, that an empty caption yields null, and that leaving icon-only mode restores the base value. These checks need an instance created on an STA thread but no visible window.

@@ -1,8 +1,10 @@
 /*
  * A radio button that carries an icon geometry, a caption, an icon-only flag and a warning
  * indicator with its tooltip, all as dependency properties that styles, templates and bindings can
- * set and read. The class has no behaviour of its own. The static constructor registers the
- * properties once for the type, and each CLR wrapper only forwards to GetValue or SetValue.
+ * set and read. The static constructor registers the properties once for the type, and each CLR
+ * wrapper only forwards to GetValue or SetValue. The class adds one behaviour: while
+ * ShowTextAsToolTip and OnlyIcon are both set and no ToolTip is given, ToolTip falls back to the
+ * caption.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -13,6 +15,7 @@
         public static readonly DependencyProperty IconProperty;
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty OnlyIconProperty;
+        public static readonly DependencyProperty ShowTextAsToolTipProperty;
         public static readonly DependencyProperty IsWarningIconVisibleProperty;
         public static readonly DependencyProperty WarningIconToolTipProperty;
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -22,8 +25,10 @@
             IconProperty = DependencyProperty.Register("Icon", typeof(Geometry), typeof(IconAndTextLevel3NavigationRadioButton), new FrameworkPropertyMetadata());
             // The default is string.Empty, so a fresh instance's Text reads as an empty string
             // rather than null.
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(IconAndTextLevel3NavigationRadioButton), new FrameworkPropertyMetadata(string.Empty));
-            OnlyIconProperty = DependencyProperty.Register("OnlyIcon", typeof(bool), typeof(IconAndTextLevel3NavigationRadioButton), new UIPropertyMetadata(false));
+            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(IconAndTextLevel3NavigationRadioButton), new FrameworkPropertyMetadata(string.Empty, OnToolTipSourceChanged));
+            OnlyIconProperty = DependencyProperty.Register("OnlyIcon", typeof(bool), typeof(IconAndTextLevel3NavigationRadioButton), new UIPropertyMetadata(false, OnToolTipSourceChanged));
+            // Off by default, so ToolTip is left alone unless a style or a view opts in.
+            ShowTextAsToolTipProperty = DependencyProperty.Register("ShowTextAsToolTip", typeof(bool), typeof(IconAndTextLevel3NavigationRadioButton), new UIPropertyMetadata(false, OnToolTipSourceChanged));
             IsWarningIconVisibleProperty = DependencyProperty.Register("IsWarningIconVisible", typeof(bool), typeof(IconAndTextLevel3NavigationRadioButton), new UIPropertyMetadata(false));
             // No metadata is passed, so the tooltip text defaults to null.
             WarningIconToolTipProperty = DependencyProperty.Register("WarningIconToolTip", typeof(string), typeof(IconAndTextLevel3NavigationRadioButton));
@@ -31,6 +36,9 @@
             // keyed by this type must exist in the theme resources or the control gets no
             // template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconAndTextLevel3NavigationRadioButton), new FrameworkPropertyMetadata(typeof(IconAndTextLevel3NavigationRadioButton)));
+            // Coercion supplies the caption without writing a local value, so tooltips from
+            // styles and bindings keep working.
+            ToolTipProperty.OverrideMetadata(typeof(IconAndTextLevel3NavigationRadioButton), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
         }
         public Geometry Icon {
             get {
@@ -56,6 +64,14 @@
                 SetValue(OnlyIconProperty, value);
             }
         }
+        public bool ShowTextAsToolTip {
+            get {
+                return (bool)GetValue(ShowTextAsToolTipProperty);
+            }
+            set {
+                SetValue(ShowTextAsToolTipProperty, value);
+            }
+        }
         public bool IsWarningIconVisible {
             get {
                 return (bool)GetValue(IsWarningIconVisibleProperty);
@@ -72,5 +88,19 @@
                 SetValue(WarningIconToolTipProperty, value);
             }
         }
+        // Text, OnlyIcon and ShowTextAsToolTip all feed the tooltip, so a change to any of them
+        // has to evaluate it again.
+        private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(ToolTipProperty);
+        }
+        private static object CoerceToolTip(DependencyObject d, object baseValue) {
+            IconAndTextLevel3NavigationRadioButton button = (IconAndTextLevel3NavigationRadioButton)d;
+            if (baseValue != null || !button.ShowTextAsToolTip || !button.OnlyIcon) {
+                return baseValue;
+            }
+            // An empty caption gives null, so that no blank tooltip opens.
+            string text = button.Text;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
